The four signed-in multipart requests for note upload, bulk note copy, asset upload and asset document replacement each assemble their form by hand. Every one repeats how the auth token goes in, how a string is wrapped, and how a file gets its content type and file name. The part names the server depends on sit at the far end of long expressions, so the methods are hard to read and compare. Please have the common form assembly stated once and used by all four. What is sent must stay identical: names, values, order, content types and omitted optional parts.

The four private methods here do one job: turn a package or a few arguments into a multipart form and post it. The trouble is that the mechanics of that form are written out in full at every point of use. Each lambda creates an `HttpMultipartFormDataContent` and then wraps `userToken.AuthToken` in an `HttpStringContent` under the name "auth_token". That pair of statements appears four times, and nothing but repetition holds the convention together.

The string parts are the most numerous. Besides the four tokens there are eighteen places that wrap some text in an `HttpStringContent` and pass the part name as the second argument of `Add`. Because the name comes last, it lands after whatever expression produces the value. For "modified_at" that means reading past a cast, a format constant and a culture argument before learning which field is being filled, and "page_original_aspect" is much the same.

Stream parts repeat a longer pattern. The note thumbnail, the audio file, each asset thumbnail, the asset itself and the replacement document all build an `HttpStreamContent`, assign `Headers.ContentType` from a new `HttpMediaTypeHeaderValue`, and add the result with a part name and a file name. That is the same three statements in five places. Forgetting the middle one would still compile, and the part would then go out without the content type the others set.

I want the mechanics in one place and the request methods left as a readable list of fields. Three small private static helpers cover it. `CreateSignedInForm` makes the form and puts the token in first, `AddFormText` adds a string part, and `AddFormStream` adds a stream with its content type and file name. In the last two the part name comes directly after the form, so scanning a method gives the field names in sending order.

I considered a wrapper class around the form with chained calls, but it would add a type and still have to hand the inner content to `HookPostAsync`, which takes `postContent` today. Static helpers on the plain form type change nothing about what is posted. They also hold no state, which suits a service that the application registers with a container-controlled lifetime and so shares.

I also considered a helper that skips absent values, so that the optional fields would lose their `if` blocks. I decide against it because the conditions are not the same. `ReUploadTargetId`, `PageOriginalAspectRatio` and `ModifiedAt` are tested against null, `suffix` is tested for null or empty, and the two image flags are plain booleans. One rule for all of them would either blur those differences or need parameters that explain them. The conditions stay in the request methods, where the decision belongs, and only the adding moves.

For the same reason I leave the JSON to the callers. `AddFormText` takes a string, and each call keeps its own `Stringify()`. A separate JSON helper would save a few characters and make me assume more about what the various `Serialize()` calls return than I need to.

Stream ownership is the point that needs the most care. The asset methods register the streams they open with `disposables`, while the note upload takes its thumbnail and audio streams from the package and does not register them. `AddFormStream` therefore must not open, register or dispose anything. It accepts an already available `Windows.Storage.Streams.IInputStream`, which is what the `HttpStreamContent` constructor accepts, so every stream passed today fits. I write the type out in full, as `UpdateAssetOwnerStatus` does with `Windows.Storage.IStorageFile`, and need no further import.

The copy request makes a good first example. With note ids 12 and 34, course 7 and an empty suffix, the present lines send "auth_token", then "note_ids" with the text [12,34], then "destination_course_id" with 7, and no "name_suffix" at all. Under the new lines `CreateSignedInForm` supplies the first part, two `AddFormText` calls supply the next two, and the `string.IsNullOrEmpty` check still keeps the suffix out. With the suffix " copy" a fourth part carries exactly that text in both versions.

An asset upload with one thumbnail whose `FileType` is ".jpg" exercises the other helper. Today `partName` becomes "thumb0", the file name becomes "thumb0.jpg", and the content type comes from `SafeGetContentType()`. The new call passes those same three values along with the opened stream. "thumbnail_index" then follows with ["thumb0"], and the "file" part named "asset" plus its type comes after it, before the optional "uuid". In the note upload, a page ratio of 1.5 is still formatted with the invariant culture and goes out as "1.5".

One ordering detail does shift inside the process. `SafeGetContentType()` is now evaluated as an argument, before the `HttpStreamContent` is constructed instead of after it. The stream is opened and registered with `disposables` earlier in either case, so if reading the content type throws, the stream is still released, and no request has been sent yet. I see no way for a caller to notice that, and the text parts are created and added in the same sequence as before.

Compatibility is mostly a matter of leaving signatures alone. The public overloads of `UploadNoteAsync`, `CopyNotesAsync` and `UploadAssetPackageAsync` take the user first and live in other parts of this partial class. They probably forward to the private methods here, whose parameters I do not touch. Since the class is partial, the three helper names share a scope with those other parts, so I still have to check that none of them already declares the same signatures. Other requests there could perhaps use the helpers later, but that is a separate matter.

What a test should pin down is the form itself, because the server probably matches parts by name. For each of the four requests I would capture the posted content and check part names, order, text values, file names and content types. The note upload deserves two cases: a package with every optional value present and both flags set, and one with none of them, which must produce no "uuid", "page_original_aspect", "thumbnail", "audio_file", "zero", "hq" or "modified_at".

For the asset upload, the cases that matter are no thumbnails, which must leave out "thumbnail_index", and two thumbnails, which must give "thumb0" and "thumb1" ahead of the index. It is also worth confirming that the opened streams remain usable until the awaited post finishes, since the `using` around `disposables` has to keep enclosing it. The comments beside these lines, on omitted flags, culture and stream ownership, all stay true, so they remain as they are.

@@ -27,6 +27,36 @@
     public sealed partial class RemoteClientService : IRemoteClientService, IDisposable
     {
         /// <summary>
+        /// Starts the form of a signed-in request. The auth token is always its first part, so
+        /// callers only add the parts that belong to their own request.
+        /// </summary>
+        private static HttpMultipartFormDataContent CreateSignedInForm(string authToken)
+        {
+            var form = new HttpMultipartFormDataContent();
+            AddFormText(form, "auth_token", authToken);
+            return form;
+        }
+
+        /// <summary>
+        /// Adds one string part. Whether an optional part is sent at all is decided by the caller.
+        /// </summary>
+        private static void AddFormText(HttpMultipartFormDataContent form, string partName, string value)
+        {
+            form.Add(new HttpStringContent(value), partName);
+        }
+
+        /// <summary>
+        /// Adds one file part with its content type. The stream is neither opened nor disposed
+        /// here; it must stay open until the form has been posted.
+        /// </summary>
+        private static void AddFormStream(HttpMultipartFormDataContent form, string partName, string fileName, string contentType, Windows.Storage.Streams.IInputStream stream)
+        {
+            var streamContent = new HttpStreamContent(stream);
+            streamContent.Headers.ContentType = new HttpMediaTypeHeaderValue(contentType);
+            form.Add(streamContent, partName, fileName);
+        }
+
+        /// <summary>
         /// Builds one multipart form from the package and returns the parsed upload result.
         /// Optional parts (uuid, page_original_aspect, thumbnail, audio_file, zero, hq,
         /// modified_at) are added only when the package has that value or flag set, so an absent
@@ -40,18 +70,17 @@
             using (var response = await this.RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
             {
                 var uri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, @"/api/notes/upload");
-                var postContent = new HttpMultipartFormDataContent();
-                postContent.Add(new HttpStringContent(userToken.AuthToken), "auth_token");
+                var postContent = CreateSignedInForm(userToken.AuthToken);
                 // A re-upload target id is sent as uuid; without one the request carries no uuid
                 // part at all.
                 if (noteUploadPackage.ReUploadTargetId != null)
                 {
-                    postContent.Add(new HttpStringContent(noteUploadPackage.ReUploadTargetId.ToString()), "uuid");
-                }
-                postContent.Add(new HttpStringContent("2"), "version");
-                postContent.Add(new HttpStringContent(noteUploadPackage.NoteContainer.Metadata.Serialize().Stringify()), "json");
-                postContent.Add(new HttpStringContent(noteUploadPackage.NoteContainer.Note.Serialize().Stringify()), "document");
-                postContent.Add(new HttpStringContent(JsonExtension.SafeCreateArrayValueOrNull(noteUploadPackage.NoteContainer.GroupIndexes).Stringify()), "group_index");
+                    AddFormText(postContent, "uuid", noteUploadPackage.ReUploadTargetId.ToString());
+                }
+                AddFormText(postContent, "version", "2");
+                AddFormText(postContent, "json", noteUploadPackage.NoteContainer.Metadata.Serialize().Stringify());
+                AddFormText(postContent, "document", noteUploadPackage.NoteContainer.Note.Serialize().Stringify());
+                AddFormText(postContent, "group_index", JsonExtension.SafeCreateArrayValueOrNull(noteUploadPackage.NoteContainer.GroupIndexes).Stringify());
                 // Each image asset setting is serialized on its own and collected into one JSON
                 // array, sent as a single string part.
                 var imageAssetSettingsJson = new JsonArray();
@@ -59,47 +88,43 @@
                 {
                     imageAssetSettingsJson.Add(imageAsset.Serialize());
                 }
-                postContent.Add(new HttpStringContent(imageAssetSettingsJson.Stringify()), "image_assets");
-                postContent.Add(new HttpStringContent(JsonExtension.SafeCreateArrayValueOrNull(noteUploadPackage.NoteContainer.ImageSizes).Stringify()), "image_sizes");
+                AddFormText(postContent, "image_assets", imageAssetSettingsJson.Stringify());
+                AddFormText(postContent, "image_sizes", JsonExtension.SafeCreateArrayValueOrNull(noteUploadPackage.NoteContainer.ImageSizes).Stringify());
                 if (noteUploadPackage.NoteContainer.PageOriginalAspectRatio != null)
                 {
                     // Invariant culture keeps a dot as the decimal separator, so a ratio of 1.5 is
                     // sent as "1.5" even where the current culture would write "1,5".
-                    postContent.Add(new HttpStringContent(((double)noteUploadPackage.NoteContainer.PageOriginalAspectRatio).ToString(CultureInfo.InvariantCulture)), "page_original_aspect");
-                }
-                postContent.Add(new HttpStringContent(JsonExtension.SafeCreateArrayValueOrNull(noteUploadPackage.NoteContainer.AudioList).Stringify()), "playlist");
+                    AddFormText(postContent, "page_original_aspect", ((double)noteUploadPackage.NoteContainer.PageOriginalAspectRatio).ToString(CultureInfo.InvariantCulture));
+                }
+                AddFormText(postContent, "playlist", JsonExtension.SafeCreateArrayValueOrNull(noteUploadPackage.NoteContainer.AudioList).Stringify());
                 if (noteUploadPackage.NoteContainer.ThumbnailAsset != null)
                 {
                     // The thumbnail and audio streams come from the package and are not added to a
                     // Disposables scope here, unlike the streams the asset methods below open
                     // themselves.
                     var thumbnailStream = noteUploadPackage.NoteContainer.ThumbnailAsset.AsImageAsset().Content;
-                    var httpFileContent = new HttpStreamContent(thumbnailStream);
-                    httpFileContent.Headers.ContentType = new HttpMediaTypeHeaderValue("image/jpeg");
-                    postContent.Add(httpFileContent, "thumbnail", "thumbnail.jpg");
+                    AddFormStream(postContent, "thumbnail", "thumbnail.jpg", "image/jpeg", thumbnailStream);
                 }
                 if (noteUploadPackage.AudioPackage != null)
                 {
                     var audioStream = noteUploadPackage.AudioPackage.Content;
-                    var httpFileContent = new HttpStreamContent(audioStream);
-                    httpFileContent.Headers.ContentType = new HttpMediaTypeHeaderValue("audio/m4a");
-                    postContent.Add(httpFileContent, "audio_file", "audio.m4a");
+                    AddFormStream(postContent, "audio_file", "audio.m4a", "audio/m4a", audioStream);
                 }
                 // Each flag is sent as "1" only when it is true; a false flag leaves the part out.
                 if (noteUploadPackage.IsRoughCopyEveryImageAsset)
                 {
-                    postContent.Add(new HttpStringContent("1"), "zero");
+                    AddFormText(postContent, "zero", "1");
                 }
                 if (noteUploadPackage.IsHighQualityEveryImageAsset)
                 {
-                    postContent.Add(new HttpStringContent("1"), "hq");
+                    AddFormText(postContent, "hq", "1");
                 }
                 if (noteUploadPackage.ModifiedAt != null)
                 {
                     // The nullable date is cast after the null check and formatted with the shared
                     // server format and invariant culture, so the text does not change with the
                     // user's locale.
-                    postContent.Add(new HttpStringContent(((DateTime)noteUploadPackage.ModifiedAt).ToString(QuataTixServerConstants.DateTimeFormatForHttpParameter, CultureInfo.InvariantCulture)), "modified_at");
+                    AddFormText(postContent, "modified_at", ((DateTime)noteUploadPackage.ModifiedAt).ToString(QuataTixServerConstants.DateTimeFormatForHttpParameter, CultureInfo.InvariantCulture));
                 }
                 return await _httpClient.HookPostAsync(uri, postContent, cancelToken, progress);
             }, user, cancellationToken))
@@ -128,15 +153,14 @@
                 {
                     noteIdsJson.Add(JsonValue.CreateNumberValue(noteId));
                 }
-                var postContent = new HttpMultipartFormDataContent();
-                postContent.Add(new HttpStringContent(userToken.AuthToken), "auth_token");
-                postContent.Add(new HttpStringContent(noteIdsJson.Stringify()), "note_ids");
-                postContent.Add(new HttpStringContent(courseId.ToString(CultureInfo.InvariantCulture)), "destination_course_id");
+                var postContent = CreateSignedInForm(userToken.AuthToken);
+                AddFormText(postContent, "note_ids", noteIdsJson.Stringify());
+                AddFormText(postContent, "destination_course_id", courseId.ToString(CultureInfo.InvariantCulture));
                 // A null or empty suffix omits name_suffix entirely instead of sending an empty
                 // field.
                 if (!string.IsNullOrEmpty(suffix))
                 {
-                    postContent.Add(new HttpStringContent(suffix), "name_suffix");
+                    AddFormText(postContent, "name_suffix", suffix);
                 }
                 return await _httpClient.HookPostAsync(uri, postContent, cancelToken);
             }, user, cancellationToken))
@@ -158,8 +182,7 @@
                 using (var disposables = new Disposables())
                 {
                     var uri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, @"/api/assets/upload");
-                    var postContent = new HttpMultipartFormDataContent();
-                    postContent.Add(new HttpStringContent(userToken.AuthToken), "auth_token");
+                    var postContent = CreateSignedInForm(userToken.AuthToken);
                     // Materialized once so the count check and the indexed loop work on the same
                     // sequence.
                     var thumbnails = assetUploadPackage.Thumbnails.ToList();
@@ -174,25 +197,21 @@
                             // ".jpg".
                             var partName = string.Format(CultureInfo.InvariantCulture, "thumb{0}", i);
                             var thumbnailStream = disposables.Add(await thumbnail.OpenReadAsync().AsTask(cancelToken));
-                            var httpFileContent = new HttpStreamContent(thumbnailStream);
-                            httpFileContent.Headers.ContentType = new HttpMediaTypeHeaderValue(thumbnail.SafeGetContentType());
-                            postContent.Add(httpFileContent, partName, partName + thumbnail.FileType);
+                            AddFormStream(postContent, partName, partName + thumbnail.FileType, thumbnail.SafeGetContentType(), thumbnailStream);
                             thumbIndexes.Add(partName.SafeCreateStringValue());
                         }
                         // thumbnail_index lists the part names in order, such as
                         // ["thumb0","thumb1"], and is sent only when at least one thumbnail
                         // exists.
-                        postContent.Add(new HttpStringContent(thumbIndexes.Stringify()), "thumbnail_index");
+                        AddFormText(postContent, "thumbnail_index", thumbIndexes.Stringify());
                     }
                     // The asset file is opened and registered last, after all thumbnails, and sent
                     // as the "file" part named "asset" plus its file type.
                     var assetStream = disposables.Add(await assetUploadPackage.Content.OpenReadAsync().AsTask(cancelToken));
-                    var assetContent = new HttpStreamContent(assetStream);
-                    assetContent.Headers.ContentType = new HttpMediaTypeHeaderValue(assetUploadPackage.Content.SafeGetContentType());
-                    postContent.Add(assetContent, "file", "asset" + assetUploadPackage.Content.FileType);
+                    AddFormStream(postContent, "file", "asset" + assetUploadPackage.Content.FileType, assetUploadPackage.Content.SafeGetContentType(), assetStream);
                     if (assetUploadPackage.ReUploadTargetId != null)
                     {
-                        postContent.Add(new HttpStringContent(assetUploadPackage.ReUploadTargetId.ToString()), "uuid");
+                        AddFormText(postContent, "uuid", assetUploadPackage.ReUploadTargetId.ToString());
                     }
                     return await _httpClient.HookPostAsync(uri, postContent, cancelToken, progress);
                 }
@@ -221,17 +240,14 @@
                 using (var disposables = new Disposables())
                 {
                     var uri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, @"/api/assets/update_docs");
-                    var postContent = new HttpMultipartFormDataContent();
-                    postContent.Add(new HttpStringContent(userToken.AuthToken), "auth_token");
-                    postContent.Add(new HttpStringContent(assetId.ToString()), "asset_id");
+                    var postContent = CreateSignedInForm(userToken.AuthToken);
+                    AddFormText(postContent, "asset_id", assetId.ToString());
                     // The opened file stream is registered with disposables so it is closed once
                     // the post completes or throws.
                     var fileStream = disposables.Add(await storageFile.OpenReadAsync().AsTask(cancelToken));
-                    var httpFileContent = new HttpStreamContent(fileStream);
-                    httpFileContent.Headers.ContentType = new HttpMediaTypeHeaderValue(storageFile.SafeGetContentType());
                     // The part is named "file" plus the storage file's type, for example
                     // "file.pdf" when FileType is ".pdf".
-                    postContent.Add(httpFileContent, "file", "file" + storageFile.FileType);
+                    AddFormStream(postContent, "file", "file" + storageFile.FileType, storageFile.SafeGetContentType(), fileStream);
                     return await _httpClient.HookPostAsync(uri, postContent, cancelToken, progress);
                 }
             }, user, cancellationToken))
